Copying a community card should not alter the card being copied. Today, making a copy replaces the source's movements array with a freshly packed one: anything holding the old array is left with dead numbers, and values written directly into it are dropped from the source. Refreshing a card's movements has the same flaw, because it swaps the array every time. A copy should only read its source and still get movements matching the source's colors. As a result, copying no longer refreshes the source's array. Refreshing a card should update the array that others already hold, provided it has the right size.

The movement amounts live in two forms on this class: eight color fields, blue through purple, and a packed movements array of eight slots. StoreMovements goes from the first to the second. It allocates a new array on every call and assigns each color to a fixed slot, and its own comment admits that references held to the old array do not see the new values.

The copy constructor leans on that method in an awkward way. It allocates an array for the copy, calls StoreMovements on ogCard, and then loops over the result to take the numbers across. The aim is sound, since the copy then reflects the color fields even when the source's array is out of date. The cost is that the source is written to by an operation that reads as if it only looks at it.

Take a source whose blue is 2, whose other colors are 0, and whose movements array still holds eight zeros. Under the present lines, copying it gives the copy a 2 in slot 0, which is right, but it also points the source at a new array with 2 in slot 0. Any code that took the source's array earlier still holds the eight zeros, and no later refresh of the source will ever reach it. With the new lines the copy gets the same 2 in slot 0, while the source keeps the very array it had, zeros included.

There is a second face to this. The array is public, so code can write a slot directly. If a source has red at 1 and something has set slot 4 to 3, copying that card today silently puts the source's slot 4 back to 1. After the change the source keeps its 3 and the copy gets 1, because the copy is still packed from the color fields. I keep that last rule on purpose: the present comment states that the copy follows the fields, and nothing here calls for a different answer.

The root cause is that packing and storing are one step. The constructor needs the packed numbers, and the way it gets them is to ask the source to store them on itself. So I split the step: a private method writes the colors into whatever array it is handed, and both the constructor and StoreMovements use it. The constructor hands it the copy's new array, so the source is only read.

A smaller alternative is to copy the color fields first and then have the new card call StoreMovements on itself. That would also leave the source alone. I prefer the split because the constructor currently handles the array before it copies blue and the rest, and the self-call would only be right if it stayed below all eight assignments. Packing directly from ogCard does not depend on that order, and the slot order still stands in exactly one place in this class.

Copying the source's array slot by slot without refreshing it first would be smaller still, but it would be wrong. In the first example the copy would come out with 0 in slot 0 although blue is 2. The existing refresh is there to avoid precisely that, so whatever replaces it has to start from the color fields as well.

Fixing the constructor alone leaves the other half of the problem. StoreMovements would still swap the array on each call, so a holder would go stale on the first deliberate refresh instead of on the first copy. I therefore make it refill the existing array. If someone holds a card's array while blue is 2, and blue then becomes -1 and StoreMovements runs, the held array shows 2 in slot 0 today and will show -1 after the change.

Refilling in place needs one safeguard that the unconditional allocation provided for free. The array is a public field on a serializable class, so it could be null, or have some other length through an assignment or through saved data. StoreMovements must go on working in those cases, so it allocates a fresh array when the current one is missing or does not have exactly eight slots. A holder of such a wrongly sized array still loses touch with the card, which I accept because that array could not carry the data properly anyway.

The length now matters in the field initializer, in the constructor and in that check, so I give it a private constant. A constant is not a serialized field, so Unity's stored data for the class does not change, and the movements field keeps its name, its type and its HideInInspector attribute.

One difference deserves attention. Until now, copying a card happened to bring the source's array up to date, and that stops. I know that CardManager builds a card's properties by copying an entry from PlayerData, and that CommunityCard calls StoreMovements on its own properties, so cards in play probably do not lean on the side effect. Code that reads the array of a PlayerData entry straight after a copy would, and that still has to be checked. The right answer there is an explicit refresh. Likewise, if two cards were ever given the same array by plain assignment, a refresh of one would now show in the other, where today it separates them.

Several comments become false and have to move with the code. The header says that the copy constructor reads the array StoreMovements has packed, and the summary on StoreMovements promises a new array each time. I restate both, move the slot order to the method that writes the slots, and describe on the movements field that it does not follow the colors by itself. The constructor gets a summary saying that it leaves its argument alone, since that is now something a caller may rely on.

A test should pin down four things. Copying a card with a stale array leaves the source's movements reference and its contents exactly as they were, while the copy's slots match the source's colors. The copy's array is a different object, so writing to one card's slots never shows in the other. Calling StoreMovements twice with a color changed in between keeps the same array object and updates its slot. Finally, StoreMovements on a card whose array is null or has three slots ends with eight correct values and no exception. Giving all eight colors distinct values in these cases also guards the slot order.

@@ -1,8 +1,9 @@
 /*
  * Serializable data describing a community card: its value, copies, color, eight per-color
  * movement amounts, draw counts and character traits. The copy constructor duplicates another
- * instance. StoreMovements packs the eight color fields into the movements array, which the copy
- * constructor then reads.
+ * instance and leaves that instance untouched. The eight color fields are the source of truth for
+ * movement; the movements array is a packed view of them, refreshed in place by StoreMovements.
+ * A copy packs its own array straight from the color fields of the card it duplicates.
  */
 using UnityEngine;
 
@@ -34,6 +35,11 @@
     public CardColors startingCardColor;
 
     //movements
+    /// <summary>
+    /// Number of movement colors, and so the length of the packed movements array.
+    /// </summary>
+    private const int MovementCount = 8;
+
     [Header("Movements")]
     [Range(-5, 5)]
     public int blue;
@@ -52,8 +58,13 @@
     [Range(-5, 5)]
     public int purple;
 
+    /// <summary>
+    /// Packed view of the eight color fields, in the order given on WriteMovements. It does not
+    /// follow the fields by itself: call StoreMovements after changing a color. Refreshing keeps
+    /// the same array object, so a reference to it stays current.
+    /// </summary>
     [HideInInspector]
-    public int[] movements = new int[8];
+    public int[] movements = new int[MovementCount];
 
     //actions
     [Header("Actions")]
@@ -69,6 +80,13 @@
     public bool robot;
 
 
+    /// <summary>
+    /// Duplicates ogCard without changing it: its movements array is neither refilled nor
+    /// replaced. The copy gets a movements array of its own, so the movements of the two cards
+    /// can change independently afterwards.
+    /// </summary>
+    /// <param name="ogCard">Card to copy. Its movements array may be out of date, because the
+    /// copy's movements come from the color fields.</param>
     public CommunityCardValues(CommunityCardValues ogCard)
     {
         //basic
@@ -87,14 +105,10 @@
         startingCardColor = ogCard.startingCardColor;
 
         //movements
-        movements = new int[8];
-        // Rebuilds the source's movements array from its color fields first, so the copy reflects
-        // those fields even if the array was out of date.
-        ogCard.StoreMovements();
-        for (int i = 0; i < movements.Length; i++)
-        {
-            movements[i] = ogCard.movements[i];
-        }
+        // Packed from the source's color fields rather than from its movements array, so the copy
+        // is right even if that array is out of date, and the source is only read.
+        movements = new int[MovementCount];
+        ogCard.WriteMovements(movements);
 
         blue = ogCard.blue;
         black = ogCard.black;
@@ -115,21 +129,34 @@
     }
 
     /// <summary>
-    /// Fixed order: 0 blue, 1 black, 2 brown, 3 green, 4 red, 5 orange, 6 grey, 7 purple. A new
-    /// array is allocated on each call, so references held to the old array do not see the new
-    /// values.
+    /// Refreshes the movements array from the eight color fields. The existing array is refilled
+    /// in place, so references held to it see the new values. A new array is allocated only when
+    /// the current one is missing or does not have exactly one slot per color.
     /// </summary>
     public void StoreMovements ()
     {
-        movements = new int[8];
+        if (movements == null || movements.Length != MovementCount)
+        {
+            movements = new int[MovementCount];
+        }
 
-        movements[0] = blue;
-        movements[1] = black;
-        movements[2] = brown;
-        movements[3] = green;
-        movements[4] = red;
-        movements[5] = orange;
-        movements[6] = grey;
-        movements[7] = purple;
+        WriteMovements(movements);
+    }
+
+    /// <summary>
+    /// Writes the color fields into target, which must have MovementCount slots. Nothing but
+    /// target is written to.
+    /// Fixed order: 0 blue, 1 black, 2 brown, 3 green, 4 red, 5 orange, 6 grey, 7 purple.
+    /// </summary>
+    private void WriteMovements (int[] target)
+    {
+        target[0] = blue;
+        target[1] = black;
+        target[2] = brown;
+        target[3] = green;
+        target[4] = red;
+        target[5] = orange;
+        target[6] = grey;
+        target[7] = purple;
     }
 }
